The debug account accepts every send and resend request and then discards it. SendState ignores the state and both flags, and ResendState ignores the result it is given. When the debug account stands in for a real one, nothing shows whether the application asked to send, what it asked to send, with which options, or whether it tried a resend. The debug account should keep an inspectable record of each request it receives, and it should be possible to clear that record. What the two methods return today must not change.

Today the debug account answers SendState with a freshly built TwitterSendStateResult(false, false, null, -1L) and does nothing with its parameters. ResendState returns null, also without looking at its argument. Both methods carry the comment saying that, because this is a debug account, nothing is sent. That part is right and should stay. The trouble is that the calls also leave no trace. The class exists to exercise the account machinery without a real service, yet it cannot answer the most basic debugging question: what did the rest of the program ask this account to do?

The weakness is in the class itself, not in its callers. ITweetLiveAccount hands SendState a PlayState plus two option flags, useResendChild and attachArtwork, and hands ResendState a previous ISendStateResult. A fake that drops all of that is a poor fake. It cannot confirm that a track change caused exactly one send, or that the artwork option was passed through correctly. It also cannot tell a resend request apart from no request at all.

What I want is a history of requests, kept in the order they arrive, that anyone holding a TweetLiveDebugAccount can read and reset. Each entry needs to say whether it was a send or a resend. For a send it holds the PlayState and the two flags exactly as given. For a resend it holds the ISendStateResult that was passed in. A timestamp is cheap and helps when reading a sequence of requests afterwards, so every entry also records when it was taken.

I plan a small public class next to the account, TweetLiveDebugSendRecord, with get-only properties for these values, and a private list of them on the account. The account gets a SendHistory property and a ClearSendHistory method. A private Record helper appends to the list so that both entry points share the locking. SendState and ResendState each call Record before returning exactly what they return today.

I considered a few other shapes that the code itself suggests. The account already declares a SendFinished event, so raising it from SendState might look like the natural signal. But the handler type and its arguments are defined elsewhere, and a debug account inventing "finished" notifications for sends that never happened would probably mislead listeners more than help them. The class also has a child account collection, so forwarding the request to the children is another idea. That could reach a real account if one were ever nested here, which defeats the point of a debug account. A plain list of PlayState values would be the smallest option, but it loses the flags and cannot represent resends. That is why the record type carries more than just the state.

Sends may well come from a background thread, since a player notification probably drives them while the UI reads the account. So the list is never exposed directly. Every access locks on the private list itself. SendHistory returns a ReadOnlyCollection wrapped around a ToArray copy taken under that lock. The caller therefore gets a stable snapshot that later sends will not change, and it cannot alter the account's internal state through it. This needs System.Collections.ObjectModel for ReadOnlyCollection, and System for DateTime, so both usings join the existing ones.

One detail needs care. I do not want to assume PlayState is a reference type, so a resend record does not pass null for the state. It stores default(PlayState). For the same reason IsResend is an explicit constructor argument rather than being derived from the state being empty. A caller might pass a null state to SendState, and that call must still be recorded as a send. A resend record carries false for both flags, because ResendState has no such options. The documentation on those properties says so, so nobody reads meaning into them.

A concrete run shows the difference. Take a fresh account created with new TweetLiveDebugAccount("debug"), call SendState(s, true, false), then call ResendState(r), where r is the result that came back. With the present lines the first call returns a result whose SendResult is false, the second returns null, and afterwards nothing about either call can be recovered. With the new lines the return values are identical. SendResult is still false and the resend still yields null. SendHistory now has two entries, though. The first has IsResend false, State s, UseResendChild true, AttachArtwork false and ResendSource null. The second has IsResend true, ResendSource r and both flags false. After ClearSendHistory, SendHistory has zero entries, and a snapshot taken before the clear still holds both.

The return values are the main compatibility point. Elsewhere the program asserts that SendState on a debug account reports a SendResult of false. Because the new SendState still builds the same TwitterSendStateResult with the same arguments after recording, that assertion keeps holding. ResendState keeps returning null. Name, Url, the service properties, ChildAccounts, PostSyntax, GetAccountIcon and GetReauthenticateData keep their current behaviour. The history is purely additive, and nothing that talks to the account through ITweetLiveAccount has to change.

The existing comments in both methods, which explain that nothing is actually sent, remain true and stay in place. The history field is created by its own initializer rather than in the constructor. Both constructors therefore get it, including the single-argument one that chains to the two-argument form, and the constructor body stays as it is.

Tests should pin down the following. SendHistory starts empty. Each SendState call adds one non-resend entry with the given state and flags, in call order. Each ResendState call adds one resend entry that references the given result. A snapshot taken before further calls does not grow. ClearSendHistory empties the history. SendState still reports a SendResult of false and ResendState still returns null, so the fake's outward behaviour is shown to be unchanged.

Memory is the remaining edge case. The history grows without bound for as long as the account lives. For a debug-only account that is acceptable, and ClearSendHistory gives long sessions a way to reset it. I prefer that to silently capping the list, which would drop exactly the entries someone might be looking for.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Tordadex.Applications.TweetLive.AccountSystem.Twitter;
 using Tordadex.Applications.TweetLive.PlayingInformations;
@@ -15,6 +17,10 @@
         /// this same instance.
         /// </summary>
         private ITweetLiveAccountCollection childAccounts;
+        /// <summary>
+        /// 受け取った送信・再送信要求の履歴です。アクセスする際はこのリスト自身でロックします。
+        /// </summary>
+        private readonly List<TweetLiveDebugSendRecord> sendHistory = new List<TweetLiveDebugSendRecord>();
 
         /// <summary>
         /// アカウトの名前です。
@@ -48,6 +54,19 @@
         /// 構文を解析する際に使うオブジェクトを取得します。デバッグ用のため常にnullを返却します。
         /// </summary>
         public IPostSyntax PostSyntax => null;
+        /// <summary>
+        /// これまでに受け取った送信・再送信要求の履歴を、古い順に並べた読み取り専用のコピーとして取得します。
+        /// </summary>
+        public ReadOnlyCollection<TweetLiveDebugSendRecord> SendHistory
+        {
+            get
+            {
+                lock (this.sendHistory)
+                {
+                    return new ReadOnlyCollection<TweetLiveDebugSendRecord>(this.sendHistory.ToArray());
+                }
+            }
+        }
 
         /// <summary>
         /// 状態の送信が完了したときに送信するイベントです。
@@ -80,6 +99,7 @@
         /// </summary>
         public ISendStateResult SendState(PlayState state, bool useResendChild, bool attachArtwork)
         {
+            this.Record(new TweetLiveDebugSendRecord(false, state, null, useResendChild, attachArtwork));
             // デバッグなので送信しないで返却。
             return new TwitterSendStateResult(false, false, null, -1L);
         }
@@ -89,8 +109,31 @@
         /// </summary>
         public ISendStateResult ResendState(ISendStateResult sendState)
         {
+            this.Record(new TweetLiveDebugSendRecord(true, default(PlayState), sendState, false, false));
             // デバッグなので送信しないで返却。
             return null;
+        }
+
+        /// <summary>
+        /// 送信・再送信要求の履歴をすべて消去します。
+        /// </summary>
+        public void ClearSendHistory()
+        {
+            lock (this.sendHistory)
+            {
+                this.sendHistory.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 要求を履歴の末尾に追加します。
+        /// </summary>
+        private void Record(TweetLiveDebugSendRecord record)
+        {
+            lock (this.sendHistory)
+            {
+                this.sendHistory.Add(record);
+            }
         }
 
         /// <summary>
@@ -112,4 +155,36 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// デバッグアカウントが受け取った送信・再送信要求1件分の記録です。
+    /// </summary>
+    public class TweetLiveDebugSendRecord
+    {
+        /// <summary>
+        /// 初期化します。
+        /// </summary>
+        public TweetLiveDebugSendRecord(bool isResend, PlayState state, ISendStateResult resendSource, bool useResendChild, bool attachArtwork)
+        {
+            this.IsResend = isResend;
+            this.State = state;
+            this.ResendSource = resendSource;
+            this.UseResendChild = useResendChild;
+            this.AttachArtwork = attachArtwork;
+            this.RecordedAt = DateTime.Now;
+        }
+
+        /// <summary>再送信の要求であればtrue、送信の要求であればfalseです。</summary>
+        public bool IsResend { get; }
+        /// <summary>送信を要求された状態です。再送信の記録では既定値です。</summary>
+        public PlayState State { get; }
+        /// <summary>再送信を要求された送信結果です。送信の記録ではnullです。</summary>
+        public ISendStateResult ResendSource { get; }
+        /// <summary>送信時に指定された useResendChild の値です。再送信の記録では常にfalseです。</summary>
+        public bool UseResendChild { get; }
+        /// <summary>送信時に指定された attachArtwork の値です。再送信の記録では常にfalseです。</summary>
+        public bool AttachArtwork { get; }
+        /// <summary>要求を受け取った日時です。</summary>
+        public DateTime RecordedAt { get; }
+    }
 }
